The agent connection fact reports Ok as soon as the agent process owns any network connection, whatever its state or remote address. An agent that is only listening, or only talking to itself over loopback, is therefore shown as connected to its server, and a real outage goes unnoticed. The fact should be Ok only when the process has an established connection to another computer. Otherwise it should be an Error with the existing "not connected" text. When connections exist but none qualifies, their table should still be shown. Qualifying connections should be listed first in the table.

The fact exists to answer one question: does the agent reach its server? Once AddData gets past its early returns, the present lines set the text to "is connected", build a table and return Enums.Status.Ok without looking at a single connection. The summary above the method says so plainly: any connection owned by the process counts, whatever its state or remote address.

That rule is too generous for what the text claims. A process can own a listening socket, a UDP endpoint, or a loopback connection between its own parts or to a local helper, and none of these shows that a server is reachable. The error is also in the harmful direction. A reader of the report sees Ok, moves on, and never gets to the recommendation to correct the connection issue.

Take a process with one connection whose State is "Listening" and whose remote end is 0.0.0.0 port 0. Under the present lines the list is not empty, so the fact text says the agent is connected and both the fact and its row are Ok. Under the new lines IsServerConnection compares "Listening" with "Established", gets false, Any returns false, and the status becomes Error with the "not connected" text. The row is still added, and its table shows the one listening socket.

A second case is a connection whose State is "ESTABLISHED" and whose remote address is 127.0.0.1. Today that is Ok as well. With the new check the state passes, because the comparison ignores case, but the address parses and IPAddress.IsLoopback is true, so IsOtherComputer returns false and the result is Error. If the same process also has an established connection with a routable remote address, that one passes, the status is Ok as today, and its row comes before the loopback row.

I put the decision in a predicate on NetConnection and leave the query that fetches the connections alone. Filtering in the query would be shorter for the state, but loopback is a whole IPv4 range plus an IPv6 address, which is awkward to express as a filter string. It would also throw away the rejected connections, and those are exactly what somebody needs to see when the fact turns to Error. So AddData keeps the full list and only asks whether any member qualifies.

Matching the remote address or port against the configured server would be a stronger test. Nothing in these lines supplies such an address, and a fixed port would be a guess that breaks on sites with their own settings. An established connection to another computer is therefore still evidence and not proof: the agent could be talking to some other host. It does remove the cases that clearly say nothing, and a connection that goes through an intermediary still counts.

The address check needs a little care. An IPv4 loopback address can appear in its mapped IPv6 form, and depending on the runtime IsLoopback may not recognise that form, so I map it back to IPv4 first. A value that does not parse as an address is probably rare, but a collector could record host names. I accept such a name unless it is blank or "localhost", because rejecting every name would turn a healthy agent into an Error only because of how the address was written.

The State text is the assumption I most want to confirm. CreateConnections declares the State column as a string, so comparing text fits, and ignoring case covers both common spellings. If the collector ever stores a translated or shortened word for the established state, the check would report an Error wrongly. That still has to be checked against the code that fills NetConnection. An empty or null state, as a UDP endpoint would probably have, simply does not match.

The row now takes the computed status in both its constructor argument and its Status property, so the row and the fact cannot disagree. It keeps reusing sdFact.Fact as its text, which means the row for a rejected set of connections carries the "not connected" wording. The summary describes a process with no connections at all as "not connected" with Error, and that outcome is unaffected, since the new decision comes after those early returns.

For the table I keep the four columns and the way each row is built, and change only the order. OrderByDescending on the predicate puts true before false and is a stable sort, so qualifying connections come first and each group otherwise keeps the order it arrives in. A separate marker column would be more explicit, but it would change the shape of the serialized table, and other code may depend on that. When every connection qualifies, or none does, the order is what it is today.

One consequence is deliberate. On a machine where the agent and its server run side by side and talk over loopback, the fact now becomes Error. That is probably a test setup and not a normal deployment, and the loopback connection appears in the table, so the reason is easy to see. Allowing loopback for that sake would bring back the false Ok everywhere else. The file header and the summary of AddData both describe the old rule, so they have to change along with the behaviour.

Tests should pin the status, the text and the row for these sets: only a listening socket, only an established loopback connection in plain and mapped form, one established connection to another host, and a mix with the qualifying connection last. The mix should give Ok with that connection in the first table row. The two rejected sets should give Error on both the fact and the row, with the table filled. A state in upper case and a remote name of "localhost" deserve a case each, since those two comparisons are easy to break later.

@@ -1,15 +1,18 @@
 /*
- * Reports whether the DLP agent process named edpa is running and has any network connections, as
- * one fact whose status is Error or Ok. OnExecute finds the first edpa process and its
- * connections. AddData then chooses the fact text and status and, when the process is connected,
- * adds one row holding a table of those connections built by CreateConnections.
+ * Reports whether the DLP agent process named edpa is running and has an established network
+ * connection to another computer, as one fact whose status is Error or Ok. OnExecute finds the
+ * first edpa process and its connections. AddData then chooses the fact text and status, counting
+ * only connections that IsServerConnection accepts. When the process has connections of any kind,
+ * it also adds one row holding a table of all of them built by CreateConnections.
  */
 using Realms;
 using Seltabex.Database;
 namespace Diag.Facts.Dlp.Agent
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
 
     using Database;
     using Database.Models.Network;
@@ -21,6 +24,9 @@
 
     public class DlpAgentConnection : FactCreator
     {
+        // Compared without regard to case.
+        private const string EstablishedState = "Established";
+
         public override ProductName.ProductShortName ProductShortName { get; set; } = ProductName.ProductShortName.DlpAgent;
 
 
@@ -57,8 +63,9 @@
 
         /// <summary>
         /// Tests in order: no process gives "not running" and no connections gives "not connected",
-        /// both with Error; otherwise the result is Ok. Any connection owned by the process counts,
-        /// whatever its state or remote address.
+        /// both with Error and without a row. Otherwise a row with all connections is added, and
+        /// the result is Ok when at least one of them is an established connection to another
+        /// computer, or "not connected" with Error when none is.
         /// </summary>
         private Enums.Status AddData(SdFactCache sdFact, WinProcess edpaProcess, List<NetConnection> edpaConnections)
         {
@@ -74,20 +81,56 @@
                 return Enums.Status.Error;
             }
 
-            sdFact.Fact = "The " + ProductTitle + " is connected to the DLP Enforce server.";
+            // A listening socket or a loopback connection says nothing about the server.
+            var isConnected = edpaConnections.Any(IsServerConnection);
+            var status = isConnected ? Enums.Status.Ok : Enums.Status.Error;
+
+            sdFact.Fact = isConnected
+                ? "The " + ProductTitle + " is connected to the DLP Enforce server."
+                : "The " + ProductTitle + " is not connected to the DLP Enforce server.";
             var dbTable = CreateConnections(edpaConnections);
 
             // The single row reuses the fact text and carries the connection table serialized to
-            // JSON.
-            var factCheck = new SdFactCheckCache(Enums.Status.Ok, sdFact.Fact)
+            // JSON. It is added for Error too, to show which connections did not count.
+            var factCheck = new SdFactCheckCache(status, sdFact.Fact)
             {
-                Status = Enums.Status.Ok,
+                Status = status,
                 DbTableJson = dbTable.ToJsonString()
             };
 
             sdFact.SdFactChecks.Add(factCheck);
 
-            return Enums.Status.Ok;
+            return status;
+        }
+
+        /// <summary>
+        /// Only an established connection whose remote end is another computer can lead to the
+        /// server. Which computer that is cannot be told from the connection itself.
+        /// </summary>
+        private static bool IsServerConnection(NetConnection connection)
+        {
+            return string.Equals(connection.State, EstablishedState, StringComparison.OrdinalIgnoreCase)
+                && IsOtherComputer(connection.RemoteAddress);
+        }
+
+        private static bool IsOtherComputer(string remoteAddress)
+        {
+            IPAddress address;
+
+            if (!IPAddress.TryParse(remoteAddress, out address))
+            {
+                // Not an address, so it is taken as a host name unless it is blank.
+                return !string.IsNullOrWhiteSpace(remoteAddress)
+                    && !string.Equals(remoteAddress, "localhost", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // An IPv4 loopback address can be recorded in its IPv6 form.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            return !IPAddress.IsLoopback(address);
         }
 
         private DbTable CreateConnections(List<NetConnection> edpaConnections)
@@ -98,7 +141,8 @@
             dbTable.DbColumns.Add(new DbColumn("Local", "Local Address : Port", typeof(string),true));
             dbTable.DbColumns.Add(new DbColumn("Remote", "Remote Address : Port", typeof(string),true));
 
-            foreach (var edpaConnection in edpaConnections)
+            // Connections that count come first; the sort is stable, so each group keeps its order.
+            foreach (var edpaConnection in edpaConnections.OrderByDescending(IsServerConnection))
             {
                 var dbRow = new DbRow(
                     edpaConnection.Protocol,
